When the server is unreachable for a long time, the evidence batcher keeps every unacknowledged row and hands all of them to the next upload attempt. The request has no upper bound, so after a long outage one heartbeat may try to send thousands of rows at once. If that request is too large to go through, it fails, and the next attempt resends the same oversized batch. Uploads should carry a bounded number of rows, earliest first, so a backlog drains over several heartbeats. The bound should have a sensible default that the agent can override, and the chain order and the head must stay correct across those heartbeats.

Today `Take` moves all pending rows onto the end of `_inFlight` and returns a copy of the whole in-flight list. `OnFailed` deliberately clears nothing, so a failed send leaves those rows where they are, and the next `Take` adds whatever arrived since. The in-flight list therefore only grows while the server stays away, and every retry carries all of it. `OnAccepted` then clears `_inFlight` entirely, on the assumption that the request held every in-flight row. The design is correct for short blips. It also means the request size is set by how long the outage lasted, and nothing in the class limits it.

That is the gap I want to close. I will add a per-request row limit, taken as an optional constructor argument with a public default, so that `new EvidenceBatcher(head)` still compiles and behaves sensibly. I am choosing 500 as the default. That is five times the existing 100-row flush threshold, so ordinary batches never reach it, and it still keeps a worst-case request to a modest size. A limit of zero or less makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A read-only `MaxBatchRows` property exposes the value the batcher actually uses.

The code offers another way to do this: cap inside `Add` by refusing rows once a ceiling is reached. I reject it. The class comment makes the batcher a write-behind buffer, and the comment in `Add` has its rows each chain on from the previous head. Dropping a row in the middle would break the chain locally, and that is exactly the kind of quiet reinvention the `IsChainBroken` comment warns against. The rows have to be kept. The limit belongs on what a single request carries, not on what the batcher holds.

So `Take` still merges pending into in-flight in order. It then hands out only the first `min(_inFlight.Count, _maxBatchRows)` rows and remembers that count in a new `_sentCount` field. I use `GetRange(0, _sentCount).ToArray()` to build the result. A LINQ `Take` would read badly next to the method's own name, and the file does not use LINQ anyway. The rows beyond the limit stay in `_inFlight`, so they are still older than anything pending and still go out before it.

`OnAccepted` is where the real care is needed. It must now remove only the `_sentCount` rows that were actually in the request, then reset `_sentCount` to zero. I clamp the removal with `Math.Min(_sentCount, _inFlight.Count)`. The count should never exceed the list, but the clamp means a stray acknowledgement cannot throw. The head rule also has to widen. Today the server's hash replaces `_head` only when `_pending` is empty, because rows added during the upload already chain on from the rows sent. Rows held back by the limit are in exactly the same position: the local `_head` is the hash of the last of them. The server's hash may therefore be adopted only when both `_inFlight` and `_pending` are empty. The existing comment describes just the pending case, so I will rewrite it to cover both.

The `_oldest` assignment can stay as it is. `Oldest()` already prefers `_inFlight[0].At` whenever in-flight rows exist, so leftover rows from a capped batch automatically become the age basis. `_oldest` only has to describe the pending rows, which it already does. I will extend that comment so a reader does not think the leftover rows are being forgotten.

`ShouldFlush` needs one small adjustment. It flushes at 100 rows in total or when the oldest row reaches `MaxAge`. If someone configures a limit below 100, say 40, a full batch would sit waiting for either 100 rows or 15 seconds. I will make the count threshold `Math.Min(100, _maxBatchRows)`. With the default of 500 it is still exactly 100, so current behaviour is unchanged. With a smaller limit, a full batch flushes as soon as it exists.

Here is a concrete case. Suppose 1,250 rows pile up during an outage, then the server returns. Today `ShouldFlush` is true, since 1,250 is at least 100, and `Take` returns all 1,250 rows in one request. With the default limit, `Take` returns rows 1 to 500 and `_sentCount` is 500. On acceptance those 500 are removed and 750 remain in flight. The head stays at the hash of row 1,250, because `_inFlight` is not empty. The next heartbeat sees 750 ≥ 100 and sends rows 501 to 1,000. After that acceptance 250 remain, and 250 ≥ 100 flushes again. After the third acceptance both lists are empty, so `_head` takes the server's hash. A second case: with a limit of 40 and 45 fresh rows, today nothing flushes until 100 rows or 15 seconds. With the new threshold, 45 ≥ 40 flushes, and 40 rows go out while 5 wait.

The failure path needs no new code, only a corrected comment. After a failed send, `_sentCount` simply gets recomputed by the next `Take`, which again starts from the earliest in-flight row. The `OnFailed` summary says the next `Take` resends the in-flight rows. It should now say the rows are resent earliest first and only up to the limit. `OnRejected` and the broken-chain handling are untouched. Once broken, `ShouldFlush` returns false before any of the new logic runs.

One thing still has to be checked outside this class. The server must accept a chain that arrives split across several requests, with each request starting from the previous acknowledged head. Since each acknowledgement already reports `LastAcceptedChainHash` and the first row of the next request records that hash as its previous link, this is probably already the server's normal contract for consecutive heartbeats. The agent loop passes `ack.LastAcceptedChainHash` to `OnAccepted`, calls `OnRejected` when the chain is broken, and calls `OnFailed` otherwise. None of those calls changes shape here, so no caller needs editing unless it wants a different limit.

Tests should pin down several behaviours. `Take` returns at most the limit, in chain order. After a partial acceptance, `Head` still equals the last added row's hash rather than the server's value. A following `Take` starts with the first row that was held back, and the retry after `OnFailed` returns the same leading rows. Once everything is acknowledged, `Head` equals the server's hash. `ShouldFlush` is true at the limit when the limit is below 100 and unchanged at 100 otherwise. The constructor throws for zero and for negative limits.

@@ -12,19 +12,36 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// The most rows one request carries when the caller does not choose a limit. After a long
+    /// outage the backlog then drains over several flushes instead of in one oversized request.
+    /// </summary>
+    public const int DefaultMaxBatchRows = 500;
+
     private readonly List<EvidenceRow> _pending;
     private readonly List<EvidenceRow> _inFlight;
     private readonly Lock _gate;
+    private readonly int _maxBatchRows;
     private string _head;
     private DateTimeOffset? _oldest;
+    // How many of the first in-flight rows the last Take handed out; only those are settled by
+    // OnAccepted.
+    private int _sentCount;
 
-    public EvidenceBatcher(string startingHead)
+    public EvidenceBatcher(string startingHead, int maxBatchRows = DefaultMaxBatchRows)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBatchRows);
         _pending = [];
         _inFlight = [];
         _gate = new Lock();
         _head = startingHead;
+        _maxBatchRows = maxBatchRows;
     }
+
+    /// <summary>
+    /// The most rows a single Take hands out.
+    /// </summary>
+    public int MaxBatchRows => _maxBatchRows;
 
     // Set once the server has rejected a batch and never cleared: a client that could not continue
     // the chain it sent cannot continue it honestly, and unsetting this would let it quietly invent
@@ -59,8 +76,9 @@
             if (IsChainBroken) return false;
             var total = _inFlight.Count + _pending.Count;
             if (total == 0) return false;
-            // Flushes at 100 rows in total or once the oldest row reaches MaxAge.
-            return total >= 100 || (Oldest() is { } o && now - o >= MaxAge);
+            // Flushes at 100 rows in total, or at a full batch when batches are smaller than that,
+            // or once the oldest row reaches MaxAge.
+            return total >= Math.Min(100, _maxBatchRows) || (Oldest() is { } o && now - o >= MaxAge);
         }
     }
 
@@ -72,7 +90,10 @@
             // earlier rows first, in chain order.
             _inFlight.AddRange(_pending);
             _pending.Clear();
-            return _inFlight.ToArray();
+            // A long outage can leave more rows than one request should carry: only the earliest
+            // MaxBatchRows go now, and the rest stay in flight, ahead of pending rows, for the next flush.
+            _sentCount = Math.Min(_inFlight.Count, _maxBatchRows);
+            return _inFlight.GetRange(0, _sentCount).ToArray();
         }
     }
 
@@ -80,18 +101,23 @@
     {
         lock (_gate)
         {
-            _inFlight.Clear();
-            // The head comes from the server's reply, not from the last row sent, unless rows were
-            // added during the upload: those already chain on from the rows sent, and so must the next.
-            if (_pending.Count == 0) _head = newHead;
-            // Rows added during the upload become the age basis for the next flush.
+            // Only the rows the last Take handed out were in the request; any in-flight rows after
+            // them wait for the next one.
+            _inFlight.RemoveRange(0, Math.Min(_sentCount, _inFlight.Count));
+            _sentCount = 0;
+            // The head comes from the server's reply, not from the last row sent, unless rows are
+            // still held back: rows left over from a capped batch or added during the upload already
+            // chain on from the rows sent, and so must the next.
+            if (_inFlight.Count == 0 && _pending.Count == 0) _head = newHead;
+            // Rows added during the upload become the age basis for the next flush; leftover
+            // in-flight rows take precedence over them in Oldest.
             _oldest = _pending.Count > 0 ? _pending[0].At : null;
         }
     }
 
     /// <summary>
     /// Nothing is cleared on a transient failure: the in-flight rows stay and the next Take resends
-    /// them.
+    /// them, earliest first and at most MaxBatchRows of them.
     /// </summary>
     public void OnFailed()
     {
